The player can jump again at any moment in the air: every state that reads jump input turns each press into a fresh jump, even while already falling or rising. Mashing the button lets the runner clear any obstacle, which removes the challenge. Jumps should be limited to one from the ground plus one extra in the air, refilled on landing. Grabbing a ledge should still allow a jump. Running off an edge should leave a short grace window for a normal jump. A press made just before landing should still count.

Today UpdateJumpInput is very simple. If the main controller reports a jump press, it shifts to StateJumping, sets movementVector.Y to jumpSpeed and plays the flapping sound. StateStanding, StateRunning, StateJumping, StateFalling and StateHanging (once the ledge is reached) all call it. The helper never asks whether the player is supported, so every press in Jumping or Falling is a new full-strength jump. Five presses during one fall give five jumps. In a forced runner where touching level on the right kills, that turns every wall into something you can simply flap over.

The rule I want has three parts. A ground jump is available while standing. A fixed number of air jumps is refilled whenever the player is supported again. Two timing aids keep the limit from feeling harsh. One is a grace window after the feet leave the ground without a jump. The other is a short buffer, so a press made slightly too early is kept and fires when a jump becomes possible.

To know when the player is supported, I have to pick a signal. The code already has two: FeetOnGround, which is OR-ed across all substeps of the frame, and IsHittingGround, which is set when a collision push had a negative Y. StateFalling uses both for landing, plus MovementVector.Y < 0. I judge support in Update, right after the substeps and the bounce checks, as not dead, FeetOnGround and movementVector.Y <= 0. The Y check matters because of ordering. The states run in base.Update at the end of Player.Update, so a jump sets Y to 8.7 after this frame's support check. On the next frame gravity takes only a little off that. If the feet probe still touches the floor during the first rising frame, Y is still clearly positive, so that frame does not give the jump back. While really standing, the body push with BounceFactor 0 probably leaves Y at or just under zero, so the check holds. I don't require IsHittingGround. Being pushed up in every substep is not guaranteed when simply resting on a floor, and the feet probe is the signal the standing and running states already trust.

When supported, a new private RefreshJumps helper resets the time since grounded to zero, clears the used ground jump and zeroes the air jumps used. Otherwise the time since grounded grows by the frame time. In the same place the time since the last recorded press also grows. Both counters advance before the states read them later in that frame.

UpdateJumpInput is rewritten around this. A press sets the press timer to zero. If the timer is above jumpBufferTime (0.12 s), nothing happens. Otherwise it tries a ground jump first: allowed when the ground jump is unused and the time since grounded is at most coyoteTime (0.1 s). Failing that, it spends an air jump if airJumpsUsed is below the maximum. Failing both, it returns and leaves the press in the buffer. When a jump fires, the press timer is pushed past the buffer so one press cannot fire twice. The shift, velocity and sound stay exactly as they are today. The maximum is exposed as a public MaxAirJumps property defaulting to 1 and clamped at zero. It is tuning that item or level code may reasonably want. The stored field, counters and timers stay private.

Some examples at 1/60 s frames. A player runs off an edge and presses three frames later. Today that is a jump. With the new rule the time since grounded is about 0.05, within 0.1, so it is a ground jump and the air jump is still available afterwards. A player who already used the air jump presses 0.08 s before touching down. Today that press fires a jump in mid-air immediately. With the new rule it waits in the buffer. On the landing frame the support check refreshes the jumps, StateFalling calls UpdateJumpInput before its landing check, and since 0.08 is within 0.12 the ground jump fires there. Five presses in one fall give five jumps today and exactly one afterwards.

That landing case exposes an interaction I have to handle. StateFalling cuts the rise short while isJumping is set, the jump button is not held, TimeInActiveState is below 0.14 and Y is positive. A buffered press is often a tap that was already released, so on the frame the buffered jump fires from Falling, all four conditions can hold and half a unit of speed would be cut from a jump that just began. I add a jumpStartedThisFrame flag. UpdateJumpInput sets it and Update clears it alongside the other per-frame flags, before the substeps. The short-hop cut then also requires that no jump started this frame, and the comment that counts the conditions has to say five.

The same flag replaces the float comparison in StateJumping, where movementVector.Y == jumpSpeed decides whether to restart the jump animation. That equality only holds right after UpdateJumpInput has set the value, so the flag says the same thing without comparing floats. Behaviour there does not change. An air jump taken while still rising restarts the animation as before. On the first frame after entering from the ground the flag is already cleared, just as Y no longer equalled jumpSpeed, so OnEnter alone starts the animation.

Ledges need care. StateHanging only calls UpdateJumpInput once targetPlayerPositionReached is true. At that point gravity is off and the velocity is zero, but the feet probably touch nothing, so the support check in Update would not count a hanging player as supported. The ledge jump would then spend an air jump, or fail if none are left. Calling RefreshJumps in that branch every frame, just before UpdateJumpInput, treats a held ledge like ground, which keeps today's ledge jump working.

StateOnWall handles its own wall jump directly through getBool and never calls UpdateJumpInput, so the limit does not apply to it. I leave that path alone. I only clear the used air jumps in OnEnter, so touching a wall gives back the air jump, matching what landing does. I don't give back the ground jump there. Clinging to a wall should not open the grace window for a second full jump after pushing off.

Respawn already resets the state, velocity and collision. It now also clears the used ground and air jumps, pushes the press timer past the buffer so no stale press fires after the death sequence, and sets the time since grounded past coyoteTime. That way no ground jump is offered until the player is supported again. The time since grounded also starts at 10, not zero. The player starts at Y 2 and may well be in the air for the first frames, so a ground jump before the first landing would be wrong.

Other approaches the code suggests fall short. Checking FeetOnGround directly inside UpdateJumpInput would give no grace after running off an edge. Jumps would also be lost when a press lands one frame early, and StateHanging would need its own special case anyway. Counting jumps per state with OnEnter of StateStanding as the refill point would miss the landing frame: StateFalling calls UpdateJumpInput before it shifts to StateStanding, so a buffered press would still see an empty count. Doing the bookkeeping in Player.Update puts it in the one place that runs before every state and already owns the per-frame flags.

Tests should cover several cases. Repeated presses during a single fall yield exactly MaxAirJumps jumps beyond the first. A press within 0.1 s of leaving an edge does not consume the air jump. A press 0.12 s or less before landing fires on the landing frame, while an older one does not. A buffered jump fired from StateFalling keeps its full 8.7 upward speed. A player hanging at a ledge can always jump. MaxAirJumps set to zero or negative allows only ground and ledge jumps. After Respawn, no stale buffered press fires.

@@ -56,6 +56,41 @@
         private float jumpSpeed = 8.7f;
 
         /// <summary>
+        /// Extra jumps allowed in the air before the player is supported again. The jump taken
+        /// from the ground, within the grace time after leaving it, or from a ledge does not count
+        /// against it. Values below zero are stored as zero.
+        /// </summary>
+        public int MaxAirJumps
+        {
+            get { return maxAirJumps; }
+            set { maxAirJumps = Math.Max(0, value); }
+        }
+        private int maxAirJumps = 1;
+        private int airJumpsUsed;
+
+        /// <summary>
+        /// After the feet leave the ground without a jump, a ground jump is still allowed for this
+        /// many seconds, so a press just after running off an edge does not use an air jump.
+        /// Starting the timer high means no ground jump is offered before the first landing.
+        /// </summary>
+        private const float coyoteTime = 0.1f;
+        private float timeSinceGrounded = 10;
+        private bool groundJumpUsed;
+
+        /// <summary>
+        /// A press that cannot be turned into a jump yet is kept for this many seconds and fires
+        /// as soon as a jump becomes available, for example on the landing frame.
+        /// </summary>
+        private const float jumpBufferTime = 0.12f;
+        private float timeSinceJumpPressed = 10;
+
+        /// <summary>
+        /// True from the moment UpdateJumpInput starts a jump until the start of the next Update,
+        /// so states can tell a fresh jump from one already under way.
+        /// </summary>
+        private bool jumpStartedThisFrame;
+
+        /// <summary>
         /// Update lowers this by the frame time each frame, so it can go negative. While it is
         /// positive, ProcessMovementInput returns without touching the horizontal velocity.
         /// </summary>
@@ -148,18 +183,65 @@
         #endregion
 
         #region Jumping
+        /// <summary>
+        /// Records a jump press and turns it, or a press still inside jumpBufferTime, into a jump
+        /// when one is available. A ground jump is used first; otherwise an air jump is spent if
+        /// any are left. A press with no jump available stays buffered until its time runs out.
+        /// A jump sets upward speed to jumpSpeed and shifts to StateJumping.
+        /// </summary>
         private void UpdateJumpInput()
         {
-            // Each call that sees the jump action sets upward speed to jumpSpeed and shifts to
-            // StateJumping. Any state that calls it therefore allows a jump, including mid-air
-            // states.
             if (InputModule.Get.MainController != null && 
                 InputModule.Get.MainController.getBool (Action.Jump, true))
             {
-                machine.Shift(typeof(PlayerStateMachine.StateJumping));
-                movementVector.Y = jumpSpeed;
-                SoundModule.Get.playSingleSound(Level.flapping, 0.7f);
-            }
+                timeSinceJumpPressed = 0;
+            }
+
+            if (timeSinceJumpPressed > jumpBufferTime)
+            {
+                return;
+            }
+
+            if (CanGroundJump())
+            {
+                groundJumpUsed = true;
+            }
+            else if (airJumpsUsed < maxAirJumps)
+            {
+                airJumpsUsed++;
+            }
+            else
+            {
+                return;
+            }
+
+            // The press is spent, so it cannot fire a second jump on a later call.
+            timeSinceJumpPressed = jumpBufferTime + 1;
+            jumpStartedThisFrame = true;
+
+            machine.Shift(typeof(PlayerStateMachine.StateJumping));
+            movementVector.Y = jumpSpeed;
+            SoundModule.Get.playSingleSound(Level.flapping, 0.7f);
+        }
+
+        /// <summary>
+        /// A ground jump is available while supported and for coyoteTime after support was last
+        /// seen, but only once per contact.
+        /// </summary>
+        private bool CanGroundJump()
+        {
+            return !groundJumpUsed && timeSinceGrounded <= coyoteTime;
+        }
+
+        /// <summary>
+        /// Called while the player is supported: gives back the ground jump, refills the air
+        /// jumps and restarts the grace time.
+        /// </summary>
+        private void RefreshJumps()
+        {
+            timeSinceGrounded = 0;
+            groundJumpUsed = false;
+            airJumpsUsed = 0;
         }
         #endregion
 
@@ -298,6 +380,7 @@
             wasHittingGround = IsHittingGround;
             IsHittingGround = false;
             FeetOnGround = false;
+            jumpStartedThisFrame = false;
 
             // The frame is split into 0.01 s slices plus a remainder; 0.033 s becomes 0.01, 0.01,
             // 0.01 and 0.003. A zero frame runs no substep and keeps the previous part flags.
@@ -341,6 +424,19 @@
 
             lastHitSoundTime += time;
             lastBounceTime += time;
+
+            // Feet touching while not moving upward counts as support and refills the jumps. The
+            // upward check keeps the first rising frame after a jump, when the feet probe may
+            // still touch the floor, from handing that jump straight back.
+            if (!isDead && FeetOnGround && movementVector.Y <= 0)
+            {
+                RefreshJumps();
+            }
+            else
+            {
+                timeSinceGrounded += time;
+            }
+            timeSinceJumpPressed += time;
             // X advances at a fixed rate, times 1 while buyFullGameText is hidden and times
             // Door.slowdownFactor otherwise. At 1/60 s and factor 1 that is about 0.084 units per
             // frame. The step is applied from prevX, not from the physics result.
@@ -455,6 +551,12 @@
             CollisionEnabled = true;
             PosRotScaleComponent.Rotation = Vector3.Zero;
             prevX = Position.X;
+            // No press from before the death carries over, and no ground jump is offered until
+            // the player is supported again.
+            airJumpsUsed = 0;
+            groundJumpUsed = false;
+            timeSinceGrounded = coyoteTime + 1;
+            timeSinceJumpPressed = jumpBufferTime + 1;
         }
         public void PlayIntro()
         {
@@ -610,10 +712,9 @@
                     player.ProcessMovementInput(timeSpan.TotalSecondsF());
                     player.UpdateJumpInput();
 
-                    // Vertical speed equals jumpSpeed exactly only right after UpdateJumpInput set
-                    // it, before gravity has run. The check restarts the jump animation for a
-                    // fresh jump.
-                    if (player.movementVector.Y == player.jumpSpeed)
+                    // A jump started by the call above, an air jump taken while still rising,
+                    // restarts the jump animation.
+                    if (player.jumpStartedThisFrame)
                     {
                         player.avatarComponent.PlayAnimation(AvatarComponent.AnimationType.FallLoop, 2);
                         player.avatarComponent.PlayAnimation(AvatarComponent.AnimationType.JumpStart, 2);
@@ -711,9 +812,10 @@
                     player.UpdateJumpInput();
 
                     // Short-hop cut: the rise is reduced by 30 units per second squared only while
-                    // all four conditions hold. At 1/60 s per frame that removes 0.5 from the
-                    // upward speed each frame.
-                    if (isJumping && !InputModule.Get.MainController.getBool(Action.Jump, false) && machine.TimeInActiveState < .14f && player.movementVector.Y > 0f)
+                    // all five conditions hold. At 1/60 s per frame that removes 0.5 from the
+                    // upward speed each frame. A jump that started this frame, such as a buffered
+                    // press from an already released button, keeps its full speed.
+                    if (isJumping && !player.jumpStartedThisFrame && !InputModule.Get.MainController.getBool(Action.Jump, false) && machine.TimeInActiveState < .14f && player.movementVector.Y > 0f)
                     {
                         player.movementVector.Y -= 30 * timeSpan.TotalSecondsF();
                     }
@@ -825,6 +927,9 @@
                     player.position.X = MathHelper.Lerp(player.position.X, targetPlayerPosition.X, 0.5f);
                     if (targetPlayerPositionReached)
                     {
+                        // Holding the ledge counts as support, so the jump from it is a ground
+                        // jump and the air jumps are refilled.
+                        player.RefreshJumps();
                         player.UpdateJumpInput();
                     }
                     else
@@ -876,6 +981,8 @@
 
                     player.IsAffectedByGravity = false;
                     player.movementVector.Y = -1.2f;
+                    // Touching a wall gives back the air jumps, but not the ground jump.
+                    player.airJumpsUsed = 0;
                 }
 
                 /// <summary>
